Our UCS helpers do not cover every kind of geometry in both directions. Entities and lists of lines can be taken from UCS to world or, with `reverse`, from world into the UCS. A vector can only go from UCS to world, and a single point has no conversion at all, so anyone needing those has to work with the editor matrix by hand.

Please let vectors and points be converted in either direction, with `reverse` meaning the same thing everywhere. Existing calls must give the same results, and the vector description should state the direction correctly.

The three transforming methods here do not offer the same thing. `TransformByUCS` and `TransformLinesToUCS` both take a `reverse` argument and choose between the current UCS matrix and its inverse. `GetVectorTransformedByUCS` takes only the vector and always applies the matrix itself. It therefore goes from UCS coordinates to world and has no way back. For a lone point there is nothing, although a base point or a corner is a natural thing to convert next to a direction.

The gap is easy to trip over because the present description of the vector method says the result is "converted to UCS coordinate system". The matrix from `CurrentUserCoordinateSystem` maps UCS coordinates to world, which is also what the comment inside `TransformByUCS` says of the branch without `reverse`. So someone holding a world direction who reads that description would call the method and get the wrong answer. I want the return text to name both directions plainly.

Take a UCS turned 90 degrees about Z with its origin at world (10, 5, 0). Today the UCS vector (1, 0, 0) becomes world (0, 1, 0), and that has to stay. The world vector (0, 1, 0) passed to the same method becomes (-1, 0, 0), because it is simply turned a second time. With `reverse` set to true it becomes (1, 0, 0), which is that direction as seen in the UCS. The result without the argument is untouched.

Points need a method of their own and cannot borrow the vector one. A vector takes only the rotation, while a point must also be shifted by the UCS origin. In the same UCS, the point (2, 0, 0) becomes world (10, 7, 0), and with `reverse` world (10, 7, 0) becomes (2, 0, 0) again. Pushing that point through the vector method would give (0, 2, 0), which has lost the origin. I name the new method `GetPointTransformedByUCS` and let it return a value, since `Point3d` is a value type and the vector method already works that way.

The alternative would be a separate method for the world-to-UCS direction. Its name would say more than a boolean does, but the entity and line methods already settle on `reverse = false`, and a second convention in the same class would be worse than a slightly terse flag. An optional last parameter also keeps ordinary source calls compiling and meaning what they mean now. The one thing it does not preserve is the exact signature: an assembly built against the old one would need rebuilding, and so would any use of the vector method as a one-argument delegate need a small lambda. Both are probably irrelevant inside this program, but a search for the latter is worthwhile.

With four methods accepting the flag, I do not want four copies of the decision about which matrix it means. A private `GetUCSMatrix` reads the current UCS from the active document's editor and returns either the matrix or its inverse. All four methods go through it, so the direction is defined and explained in one place. The comment about world and UCS moves there from `TransformByUCS`, where it would otherwise describe a branch that is gone.

For entities and lines the outcome stays the same. `TransformByUCS` still applies exactly one transformation to the entity it receives. `TransformLinesToUCS` still alters each `Line` in place, so the warning about that remains in the loop. The only difference there is that the inverse is worked out once before the loop, where today it is worked out again for every line. The UCS does not change during the loop, so every line gets the same matrix as before. An empty list still leads to no transformation.

I leave `GetCurrentUCSRotation` as it is. The table and entity utilities take the current angle from it, and it needs the X axis of the UCS and not a choice of direction. Routing it through the new helper would gain nothing for this need. Its result and its normalisation through `GeometryUtils.FormatAngle` therefore remain what those callers get today.

A test needs a running AutoCAD session with a UCS that is both rotated and moved, because a pure rotation would hide a missing origin shift and the world UCS would hide everything. It should pin the values above with a tolerance, check that converting a vector and a point there and back returns the starting value, and confirm that omitting `reverse` equals passing false. For one line, the entity method and the list method should agree with the point method on both endpoints, in each direction.

@@ -16,55 +16,41 @@
         /// Returns a copy of the vector transformed by ucs matrix.
         /// </summary>
         /// <param name="vector">A vector to transforms.</param>
-        /// <returns>Returns a copy of the vector with its own coordinate system converted to UCS coordinate system.</returns>
-        public static Vector3d GetVectorTransformedByUCS(Vector3d vector)
+        /// <param name="reverse">False to convert from UCS to world, true to convert from world to UCS.</param>
+        /// <returns>Returns a copy of the vector in world coordinates, or in UCS coordinates if reverse is true.</returns>
+        public static Vector3d GetVectorTransformedByUCS(Vector3d vector, bool reverse = false)
         {
-            Document acDoc = Application.DocumentManager.MdiActiveDocument;
-            Editor acDocEd = acDoc.Editor;
-
-            Matrix3d ucsMatrix = acDocEd.CurrentUserCoordinateSystem;
+            Matrix3d ucsMatrix = GetUCSMatrix(reverse);
 
             // Only the rotation part applies to vectors; the UCS origin does not shift them.
             return vector.TransformBy(ucsMatrix);
         }
 
+        /// <summary>
+        /// Returns a copy of the point transformed by ucs matrix.
+        /// </summary>
+        /// <param name="point">A point to transform.</param>
+        /// <param name="reverse">False to convert from UCS to world, true to convert from world to UCS.</param>
+        /// <returns>Returns a copy of the point in world coordinates, or in UCS coordinates if reverse is true.</returns>
+        public static Point3d GetPointTransformedByUCS(Point3d point, bool reverse = false)
+        {
+            // Unlike vectors, points are also shifted by the UCS origin.
+            return point.TransformBy(GetUCSMatrix(reverse));
+        }
+
         public static void TransformByUCS(Entity entity, bool reverse = false)
         {
-            Document acDoc = Application.DocumentManager.MdiActiveDocument;
-            Editor acDocEd = acDoc.Editor;
-
-            Matrix3d ucsMatrix = acDocEd.CurrentUserCoordinateSystem;
-
-            if (reverse)
-            {
-                // With reverse true, coordinates are mapped from world into the UCS frame; without
-                // it, from UCS back to world.
-                entity.TransformBy(ucsMatrix.Inverse());
-            }
-            else
-            {
-                entity.TransformBy(ucsMatrix);
-            }
+            entity.TransformBy(GetUCSMatrix(reverse));
         }
 
         public static void TransformLinesToUCS(List<Line> lines, bool reverse = false)
         {
-            Document acDoc = Application.DocumentManager.MdiActiveDocument;
-            Editor acDocEd = acDoc.Editor;
-
-            Matrix3d ucsMatrix = acDocEd.CurrentUserCoordinateSystem;
+            Matrix3d ucsMatrix = GetUCSMatrix(reverse);
             foreach (var line in lines)
             {
                 // Each line is changed in place, so the caller's Line objects are changed for
                 // good.
-                if (reverse)
-                {
-                    line.TransformBy(ucsMatrix.Inverse());
-                }
-                else
-                {
-                    line.TransformBy(ucsMatrix);
-                }
+                line.TransformBy(ucsMatrix);
             }
         }
 
@@ -84,5 +70,17 @@
 
             return GeometryUtils.FormatAngle(rotation);
         }
+
+        private static Matrix3d GetUCSMatrix(bool reverse)
+        {
+            Document acDoc = Application.DocumentManager.MdiActiveDocument;
+            Editor acDocEd = acDoc.Editor;
+
+            Matrix3d ucsMatrix = acDocEd.CurrentUserCoordinateSystem;
+
+            // With reverse true, coordinates are mapped from world into the UCS frame; without
+            // it, from UCS back to world.
+            return reverse ? ucsMatrix.Inverse() : ucsMatrix;
+        }
     }
 }
